Links in the HTML shown by the viewer window are unusable. Following one loads the target inside the window, and when that page finishes loading its body is replaced by the same stored content, so the reader never sees the destination. Web (http, https) and mail links should open in the user's default application while the viewer stays on its content. A status bar along the bottom of the window should show the address of such a link while the mouse is over it. If a link cannot be opened, tell the user in a message box. Other links should behave as they do now.

The viewer renders a stored fragment by waiting for the browser to report a completed document and then assigning the body's InnerHtml from a style block plus `_content`. The comment above that assignment says it runs on every DocumentCompleted and overwrites the whole body each time. That is harmless while the only document is the one the window loads at the start, but it is wrong once the reader follows a link.

Take a fragment with an anchor whose href is an https address ending in `?a=1&b=2`. Today nothing intercepts the click in the completion code, so the embedded browser should navigate to that page. When the page completes, the handler runs again, and the destination's body is replaced by the style block and the same `_content`. The reader perhaps sees a flash of the page and is then back on the text. The main form passes an example's description to this window, and a description is a natural place for links to further reading, so this probably matters in practice.

The smallest repair would be to write the content only on the first completion. The destination would then stay on screen, but in a window with no address, no back button and no way to return to the description. The viewer exists to show one fragment, so I prefer to keep it on that fragment and hand the destination to the application the user already has for it.

I also consider intercepting the browser's Navigating event. It fires for any navigation, including the window's own initial one and any frame inside the content, so I would have to work out which navigations came from the reader. A mistake there would launch the default browser without a click. Handling Click on the link elements ties the action to the reader's choice, and setting `ReturnValue` to false on the event cancels the browser's own navigation. It also covers a link that asks for a new window, because the default action is suppressed either way.

The elements only exist after InnerHtml has been assigned, so the wiring belongs immediately after that line. Every assignment creates fresh elements, which means the handlers have to be attached on each run as well; no element receives them twice, since each run works on new ones. `Document.Links` returns the anchors and image map areas that carry an href, so I do not need to search by tag name.

Not every link should leave the window. `GetExternalTarget` parses the href as an absolute Uri and returns it only for the http, https and mailto schemes; for everything else it returns null and the loop attaches nothing. With an href of `#setup`, the browser resolves the value against its own about: document, the scheme is not one of the three, and the click goes to the browser as it does today. An address written without a scheme falls into the same group, because it too resolves relative to the current document. I leave those alone rather than guess at what the author meant.

For the https example the new path is different. The loop finds the link, `GetExternalTarget` returns its Uri, and the click handler sets `ReturnValue` to false before it starts a process for `AbsoluteUri`. No navigation happens in the viewer, so no new completion follows and the body is not rewritten. I set `UseShellExecute` explicitly, because the address has to go through the shell to reach the default application and that default is not the same on every .NET runtime.

Starting the process can fail, for instance when no application is registered for mail links. That surfaces as a `Win32Exception`, which I catch and show in a message box owned by the form with the system's own message. The navigation is already cancelled at that point, so the viewer remains on its content.

Since clicking now leaves the window, the reader should be able to see where a link goes first. I add a `StatusStrip` with a single label that MouseEnter fills and MouseLeave clears, only for the links that open outside. The label treats an ampersand as a mnemonic marker, so the query `?a=1&b=2` would be drawn without its ampersand; doubling it in the text gives the right display. The label has `Spring` set, so a long address is clipped to the strip rather than pushed out of it.

The strip has to be added to the form after the browser control. Docking is worked out from the back of the z-order forwards, so the strip takes the bottom edge first and the filling browser gets what remains. In the other order the browser would extend underneath the strip and hide the last lines of the content. The strip is built in `InitializeComponent`, so a viewer made with the parameterless constructor has it too, simply empty.

A check should load a fragment with one https link, one mailto link and one `#setup` link. It should pin down that the first two open outside while the body still holds the fragment, that the third launches nothing, and that the label shows the full address with its ampersand on hover and is empty afterwards. It is also worth confirming that the last line of a long fragment can be scrolled fully above the strip. The class comment gains a sentence on links, because it otherwise describes only how the body is filled.

@@ -2,9 +2,11 @@
  * Shows an HTML fragment in a maximized window that is filled by a docked WebBrowser control. The
  * content-taking constructor stores the fragment and starts a navigation. When the browser reports
  * the document complete, the body is replaced with a small style block followed by the stored
- * content.
+ * content. Web and mail links in the content open in the user's default application, and the status
+ * bar shows the address of the one under the mouse.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace ComponentPro.Samples
 {
@@ -20,6 +22,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser code;
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel linkStatus;
 
         public HtmlViewer()
         {
@@ -43,6 +47,55 @@
             // Runs on every DocumentCompleted and overwrites the whole body each time, so it does
             // not build up repeated content.
             code.Document.Body.InnerHtml = "<body><head><style>body{font: 15px Calibri,Arial;line-height:1.5}</style>" + _content + "</body>";
+
+            // The assignment creates new link elements, so they are wired up on every run.
+            foreach (HtmlElement link in code.Document.Links)
+            {
+                if (GetExternalTarget(link) == null)
+                    continue;
+                link.Click += new HtmlElementEventHandler(link_Click);
+                link.MouseEnter += new HtmlElementEventHandler(link_MouseEnter);
+                link.MouseLeave += new HtmlElementEventHandler(link_MouseLeave);
+            }
+        }
+
+        void link_Click(object sender, HtmlElementEventArgs e)
+        {
+            // Keeps the viewer itself from navigating away from the content.
+            e.ReturnValue = false;
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(GetExternalTarget((HtmlElement)sender).AbsoluteUri);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception exc)
+            {
+                MessageBox.Show(this, "The link could not be opened: " + exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void link_MouseEnter(object sender, HtmlElementEventArgs e)
+        {
+            // A single ampersand would be taken as a mnemonic marker by the label.
+            linkStatus.Text = GetExternalTarget((HtmlElement)sender).AbsoluteUri.Replace("&", "&&");
+        }
+
+        void link_MouseLeave(object sender, HtmlElementEventArgs e)
+        {
+            linkStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the address of a web or mail link, or null for any other link.
+        /// </summary>
+        private static Uri GetExternalTarget(HtmlElement link)
+        {
+            Uri target;
+            if (!Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out target))
+                return null;
+            bool external = target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps || target.Scheme == Uri.UriSchemeMailto;
+            return external ? target : null;
         }
 
         /// <summary>
@@ -69,6 +122,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HtmlViewer));
             this.code = new System.Windows.Forms.WebBrowser();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.linkStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // code
@@ -77,8 +133,22 @@
             this.code.Location = new System.Drawing.Point(0, 0);
             this.code.MinimumSize = new System.Drawing.Size(20, 20);
             this.code.Name = "code";
-            this.code.Size = new System.Drawing.Size(621, 524);
+            this.code.Size = new System.Drawing.Size(621, 502);
             this.code.TabIndex = 0;
+            // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.Add(this.linkStatus);
+            this.statusStrip.Location = new System.Drawing.Point(0, 502);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(621, 22);
+            this.statusStrip.TabIndex = 1;
+            // 
+            // linkStatus
+            // 
+            this.linkStatus.Name = "linkStatus";
+            this.linkStatus.Spring = true;
+            this.linkStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // HtmlViewer
             // 
@@ -86,12 +156,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(621, 524);
             this.Controls.Add(this.code);
+            this.Controls.Add(this.statusStrip);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "HtmlViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "HtmlViewer";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
